Searching the referral report by a level-one or level-two member card only works if the referring member is also pinned down; with the referral card alone, the report usually comes back empty. Giving a level-one and a level-two card together never returns anything. Either card should be enough to find the member above it, and both together should list both referrals, still within the operator's scope.

The report works from one root member and lists the referrals under it. The search for that root takes conditions such as the mobile number, but nothing in it looks at `next1_card_id` or `next2_card_id`. Those two are only used at the end, where the listing is narrowed by `t.card_id` and `t.level_id`. So when a user knows only the referred card, the root is picked without regard to it, and the listing is then filtered for a card that probably does not belong under that root. The result is an empty report, even though the relationship exists.

The second fault is in the final conditions themselves. Each filter appends its own `and`, one demanding level 1 and the other level 2. A row carries a single `level_id`, so setting both filters can never match anything.

Suppose A refers B and B refers C. With only `next1_card_id` set to B, the present lookup may settle on any qualifying member X; unless X happens to be A, asking for B at level 1 gives nothing. With the new lookup condition, the root has to be the `referrer_id` of B, so A is chosen and B is returned as level 1. With only `next2_card_id` set to C, the lookup goes through B, C's referrer, and again lands on A. With B and C both set, the present conditions contradict each other and return no rows; the new ones accept B at level 1 or C at level 2, so both rows appear under A.

I put the link into the root lookup as `exists` conditions because that is where the wrong choice is made. Loosening the final filter alone would not help, since the listing would still hang from the wrong member. The conditions are appended before the operator scope check, so they only narrow the candidates, and the non-1001 branch still applies on top. For the two-card case I join the conditions with `or` rather than insisting that C was referred by B: the filters name a card on each level, and the lookup already requires both to sit under the same root. The lookup needs its own `@next1_card_id` and `@next2_card_id` parameters in `para`; the ones for the listing come from `GetParams`, whose checks must keep matching, as the existing comment says.

A card with no referrer, or two cards under different roots, finds no root, and that should end in the empty result, which is correct. A root that was given explicitly but does not match the referral card also stays empty. Tests should pin down B alone, C alone, B with C, a pair from different roots, and an operator whose scope excludes A. A search with neither card should append nothing new. The controller only constructs the service with no arguments, so it needs no change.

@@ -74,6 +74,24 @@
             {
                 sbSQL.Append(" and v.mobile = @mobile");
                 para.Add(new SqlParameter("@mobile", conditions["mobile"].ToObject<string>().Trim()));
+            }
+
+            // A level-one or level-two card filter also decides the root: only the member one or two
+            // referrals above the given card can list it.
+            bool hasNext1 = conditions.ContainsKey("next1_card_id") && !string.IsNullOrEmpty(conditions["next1_card_id"].ToObject<string>().Trim());
+            bool hasNext2 = conditions.ContainsKey("next2_card_id") && !string.IsNullOrEmpty(conditions["next2_card_id"].ToObject<string>().Trim());
+            if (hasNext1)
+            {
+                sbSQL.Append(@" and exists (select 1 from t_rm_vip_info n1 with(nolock)
+where n1.card_id = @next1_card_id and n1.referrer_id = v.card_id)");
+                para.Add(new SqlParameter("@next1_card_id", conditions["next1_card_id"].ToObject<string>().Trim()));
+            }
+            if (hasNext2)
+            {
+                sbSQL.Append(@" and exists (select 1 from t_rm_vip_info n2 with(nolock)
+inner join t_rm_vip_info p with(nolock) on n2.referrer_id = p.card_id
+where n2.card_id = @next2_card_id and p.referrer_id = v.card_id)");
+                para.Add(new SqlParameter("@next2_card_id", conditions["next2_card_id"].ToObject<string>().Trim()));
             }
 
             // For operator "1001" no scope filter is appended, and any member matching the filters
@@ -204,14 +222,18 @@
 left join t_bd_branch_info c with(nolock) on t.branch_no = c.branch_no
 where 1 = 1 ");
 
-            // Requiring both next1_card_id and next2_card_id returns no rows, since a row's
-            // level_id cannot be both 1 and 2. The checks here match those in GetParams, so each
-            // placeholder gets a parameter.
-            if (conditions.ContainsKey("next1_card_id") && !string.IsNullOrEmpty(conditions["next1_card_id"].ToObject<string>().Trim()))
+            // A row's level_id is either 1 or 2, so with both cards given the two conditions are
+            // alternatives and each card keeps its own row. The checks behind hasNext1 and hasNext2
+            // match those in GetParams, so each placeholder gets a parameter.
+            if (hasNext1 && hasNext2)
+            {
+                sbSQL.Append("and ((t.card_id = @next1_card_id and t.level_id = 1) or (t.card_id = @next2_card_id and t.level_id = 2)) ");
+            }
+            else if (hasNext1)
             {
                 sbSQL.Append("and t.card_id = @next1_card_id and t.level_id = 1 ");
             }
-            if (conditions.ContainsKey("next2_card_id") && !string.IsNullOrEmpty(conditions["next2_card_id"].ToObject<string>().Trim()))
+            else if (hasNext2)
             {
                 sbSQL.Append("and t.card_id = @next2_card_id and t.level_id = 2 ");
             }
